In Following mode a new gaze target appears on the very next frame after the previous one is destroyed. The next target pops up at the centre without any pause, so a participant gets no moment to settle their gaze and consecutive trials run into each other. I want a configurable pause between one target disappearing and the next one appearing, set per scene in the inspector and given in seconds. Leaving it at zero must keep today's timing exactly. The first target of a round should still appear straight away, and the round must still end after the last target.

The spawner's Update runs only while StaticVariableField_For_GazeTest.GameStart is true. When createdGazeFollowingObj_bool is false, it instantiates the prefab, parents it, calls Created with the next shuffled angle, increments createObjectCount_int and sets the flag to true. Then it checks whether createObject_obj has become null. If so, either every target has been spawned and GameStart is cleared, or the flag is reset to false. Because that reset happens on the same frame the destruction is noticed, the spawn branch fires again on the frame after. The only gap between trials is therefore one frame.

For a gaze experiment that is a real gap in the tool rather than a matter of taste. Every target starts at the parent's centre, so a participant who has just chased one target out to its edge is handed the next one while their eyes are still out there. There is no way to add an inter-trial pause without editing code, and the pause a study wants differs between setups. That is why it belongs in the inspector next to the prefab and parent references.

I will add a serialized float, spawnInterval_flo, with a tooltip, defaulting to 0. Two private fields go with it: waitingInterval_bool records that a pause is in progress, and intervalTimer_flo holds the time spent waiting so far. Start resets both, next to the existing resets of createObjectCount_int and createPos. Start also clamps a negative inspector value to zero, so a typo behaves as "no pause" and never as something odd.

The change to Update sits only in the branch that currently resets the flag. The finished case, where createObjectCount_int equals TOTALOBJECTNUM_FOLLOWING, is checked first and is left alone. So the last target never triggers a wait, and GameStart is cleared just as promptly as today. If the interval is zero or less, the flag is reset exactly as now. Otherwise the first null frame opens the wait with the timer at zero. Each null frame adds Time.deltaTime, and once the timer reaches spawnInterval_flo the wait closes, the timer resets and createdGazeFollowingObj_bool goes false. The existing spawn branch then runs on the next frame. The spawn code itself does not change, so angle order, parenting, Created and SetSiblingIndex behave as before.

I considered other ways to do this. A coroutine started at destruction time would work, but the class is written as a per-frame state machine driven by a flag, and a coroutine would need its own cancel handling if GameStart were cleared from elsewhere. Invoke with a method name has the same problem and hides the timing in a string. Accumulating time inside the existing GameStart check matches the file's style. It also pauses naturally: if something outside clears GameStart mid-wait, the timer simply stops advancing.

I use Time.deltaTime rather than an unscaled clock on purpose. If the scene's time scale is ever changed to pause the test, the inter-trial pause should freeze with it, the same way the targets' own motion probably does. A spawn delay before the very first target is a separate concern, because GameStart is set elsewhere and whoever sets it controls when the round begins. So the first target still appears on the first GameStart frame, as the task asks.

Here is a concrete example. With the default of 0 the behaviour is unchanged. A target destroyed during frame N is seen as null on frame N+1, the flag is reset there, and the next target spawns on frame N+2. With spawnInterval_flo at 0.5 and a steady 60 frames per second, each null frame adds about 0.0167. The timer reaches 0.5 after about 30 null frames, the flag is reset on that frame, and the next target spawns one frame later, roughly half a second after the previous one vanished. With eight targets the round still spawns eight, and GameStart is cleared as soon as the eighth is gone, with no trailing half second.

There are two edge cases. First, the timer is compared with >=, so an interval shorter than one frame's delta behaves like a one-frame wait and never stalls. Second, waitingInterval_bool guarantees the timer restarts from zero for each gap and does not carry leftover time from the previous wait. It is reset whenever the wait completes, and in Start. The component still disables itself in other play modes, and nothing here runs before that check matters, because Update never runs on a disabled component.

Some comments become untrue and need mending. The header says Update waits until a target is gone and then spawns the next one. It will now say the next one comes after the configured pause, with zero meaning none. The remark on setting the flag says it blocks spawns until the current target is destroyed, and that will now include the pause. Nothing public changes. The class name stays, and the serialized reference held by Calculation and the Add call in the player scene setup keep working. A new serialized field with a default does not disturb existing scene data either.

A test in play mode should pin down three things. With the interval at zero, the next target must appear on the second frame after destruction, as today. With a positive interval and a fixed delta, no new target may exist before the accumulated time reaches the interval, and exactly one must appear right after. And after the last target is destroyed, GameStart must go false with no waiting, whatever the interval is.

@@ -2,8 +2,9 @@
  * Spawns the configured number of gaze-following targets one at a time, each at the parent's
  * centre with its own angle taken from a shuffled list, and ends the round after the last one is
  * destroyed. Start builds the angles and sets MaxDistanceFollowing_flo from the parent's x scale
- * and the prefab's width. Update, while GameStart is true, spawns a target, waits until it is gone
- * and then spawns the next one.
+ * and the prefab's width. Update, while GameStart is true, spawns a target, waits until it is gone,
+ * then waits spawnInterval_flo seconds (zero means no pause) and spawns the next one. The first
+ * target of a round appears at once and no pause follows the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
     private GameObject gazeFollowingObject_obj;
     [SerializeField]
     private GameObject parentObject_obj;
+    // 次の追従オブジェクト生成までの待ち時間（秒）
+    // Pause between one target being destroyed and the next one appearing; 0 keeps spawning on
+    // the following frame.
+    [SerializeField]
+    [Tooltip("Seconds to wait after a target is destroyed before the next one is spawned (0 = no pause).")]
+    private float spawnInterval_flo = 0.0f;
 
     private int createObjectCount_int;
 
     private bool debugBool;
     private bool createdGazeFollowingObj_bool;
+    private bool waitingInterval_bool;
+    private float intervalTimer_flo;
 
     private Vector3 createPos;
     private GameObject createObject_obj;
@@ -54,6 +63,14 @@
         createObjectCount_int = 0;
         debugBool = false;
         createPos = new Vector3(0, 0, 0);
+        waitingInterval_bool = false;
+        intervalTimer_flo = 0.0f;
+
+        // A negative value from the inspector is treated as no pause.
+        if (spawnInterval_flo < 0.0f)
+        {
+            spawnInterval_flo = 0.0f;
+        }
 
         // 追従オブジェクトの最大移動距離
         StaticVariableField_For_GazeTest.MaxDistanceFollowing_flo = parentObject_obj.GetComponent<Transform>().localScale.x * gazeFollowingObject_obj.GetComponent<RectTransform>().sizeDelta.x / 2.0f;
@@ -82,7 +99,8 @@
                 createObject_obj.transform.localPosition = createPos;
                 createObjectCount_int++;
                 createObject_obj.transform.SetSiblingIndex(16); // 指定したゲームオブジェクトの兄弟の生成順序インデックスを変更
-                // Blocks further spawns until the current target has been destroyed.
+                // Blocks further spawns until the current target has been destroyed and the
+                // spawn interval has passed.
                 createdGazeFollowingObj_bool = true;
             }
             // 現存しているオブジェクトなし
@@ -94,9 +112,27 @@
                     // Clearing GameStart ends spawning for the round.
                     StaticVariableField_For_GazeTest.GameStart = false;
                 }
+                else if (spawnInterval_flo <= 0.0f)
+                {
+                    createdGazeFollowingObj_bool = false;
+                }
                 else
                 {
-                    createdGazeFollowingObj_bool = false;
+                    // 待ち時間計測開始
+                    if (!waitingInterval_bool)
+                    {
+                        waitingInterval_bool = true;
+                        intervalTimer_flo = 0.0f;
+                    }
+                    intervalTimer_flo += Time.deltaTime;
+
+                    // 待ち時間経過 → 次の生成を許可
+                    if (intervalTimer_flo >= spawnInterval_flo)
+                    {
+                        waitingInterval_bool = false;
+                        intervalTimer_flo = 0.0f;
+                        createdGazeFollowingObj_bool = false;
+                    }
                 }
             }
         }
